At the end of a run, the demo prints the optimum point, the function value and the iteration count, but nothing about the step sizes. DirectSearch shrinks the steps and hands them back, and the demo throws that away. The final report should show, for each variable, the starting step, the final step and the minimum step. It should also say whether every step ended below its minimum, so users can judge whether the search actually converged.

Main passes fStepSize and fMinStepSize by ref into classOptimDirSearch.DirectSearch. The comment just above the call says fStepSize comes back holding the shrunken steps. After the call, the report prints the optimum, "Function value" and "Number of iterations", then waits for Enter. The shrunken steps are never shown. They are the one piece of output that tells a user how finely the search resolved each coordinate. Earlier, the comment on fStepSize says a step is divided by ten when neither direction improves, and that 0.1 falls below the 0.00001 minimum after about five divisions. The relationship between final and minimum steps is clearly how the method is meant to end. A user who picks their own steps through the prompts has no way to see it.

To show how far each step shrank, I need the starting value. After the call that value is gone, because fStepSize is the same array, possibly replaced, that DirectSearch works on. So I take a copy with Clone into a new local, fStartStepSize, right before the call. Re-reading the values from the prompts would not work, because with default input they are never stored separately. After the "Number of iterations" line I loop over the variables the same way the optimum is printed. Each line reads "Step Size(i) = start -> final, min m". I also track a bool that stays true only if every final step is strictly below its minimum. I compare with >= to clear it, so a step exactly equal to its minimum counts as not below, the same strict reading the comment gives. I considered a per-line flag, but one closing sentence is easier to read. That sentence is either "Every step size is below its minimum" or "Some step sizes are still at or above their minimum". Whether DirectSearch can stop for any other reason, such as an iteration cap, still has to be checked. Either way, the message only states what the numbers show.

For the default input, each step starts at 0.1. If it is divided by ten until it drops under 0.00001, the loop would probably print "Step Size(1) = 0.1 -> 1E-06, min 1E-05" and the same for X(2), followed by "Every step size is below its minimum". Today, the same run ends right after "Number of iterations = n" and the user sees none of this. If a user enters a minimum step of 0.5 with a starting step of 0.1, the final step can only be 0.1 or smaller, so the all-below message appears. That is correct, and it also makes an odd input choice visible.

Nothing else in Main changes. The new output only reads from the arrays and performs no Console.ReadLine, so a test that drives Main with redirected input consumes its lines exactly as before. That test only checks that the output contains the SayFx1 label, and that still holds. The existing results lines keep their text and order; the new block follows them, before the blank line and the Enter prompt.

A test should run Main with "Y" and an empty line as input and assert that the output contains "Step Size(1) = 0.1 ->" and the all-below message. A second case should enter a large minimum step and check the wording of whichever message appears.

@@ -73,6 +73,8 @@
             // Execute the direct search solution
             Console.WriteLine("******** FINAL RESULTS *************");
             // fX comes back holding the best point found and fStepSize holding the shrunken steps.
+            // Keep the starting steps so the report can show how far each one shrank.
+            double[] fStartStepSize = (double[])fStepSize.Clone();
             fResult = classOptimDirSearch.DirectSearch(nNumVars, ref fX, ref fParams, ref fStepSize, ref fMinStepSize, ref nIter, MyFx);
 
             // Show results
@@ -83,6 +85,20 @@
             }
             Console.WriteLine("Function value = {0}", fResult);
             Console.WriteLine("Number of iterations = {0}", nIter);
+
+            // Report each step as start -> final against its minimum, and whether all ended below it.
+            bool bAllBelowMin = true;
+            Console.WriteLine("Step sizes (start -> final, minimum)");
+            for (i = 0; i <= nNumVars - 1; i++)
+            {
+                Console.WriteLine("Step Size({0}) = {1} -> {2}, min {3}", i + 1, fStartStepSize[i], fStepSize[i], fMinStepSize[i]);
+                if (fStepSize[i] >= fMinStepSize[i])
+                    bAllBelowMin = false;
+            }
+            if (bAllBelowMin)
+                Console.WriteLine("Every step size is below its minimum");
+            else
+                Console.WriteLine("Some step sizes are still at or above their minimum");
 
             Console.WriteLine();
             Console.Write("Press Enter to end the program ...");
